When a pre-processing job lookup goes wrong, nothing is recorded. An unknown job id quietly gives a null response. A job whose stage, pre-processor, item, file or queue is absent fails without saying which one. Please make both cases show up in the application log with the job id, and name the absent part in the second. Results and exceptions seen by callers must stay as they are.

The handler holds only a `DbContext`, so it has no means of reporting anything. When the lookup finds no job, it returns null and leaves the null check to callers. That contract is reasonable, but the one place that knows the id matched nothing says nothing about it. `PreProcessingService` sends this query and reads `Queue`, `Item` and `Stage` from the response, so an operator probably sees only a later symptom there, without the job id.

The second gap comes after the null check. The comment there says each step follows a loaded navigation, and that `item.File` supplies part of the item summary. Eager loading does not guarantee that a related row exists, so any link may be null. Following a null link most likely ends in a bare `NullReferenceException`, which names neither the job nor the absent part. I want the log to carry both before that happens.

I take an `ILogger` through the constructor, because logging abstractions already come along with Entity Framework Core. The parameter is optional and falls back to `NullLogger`, so code that builds the handler with just a context still compiles and runs. The container should supply a real logger where logging is registered; that registration is worth checking. Throwing a descriptive exception for a broken chain would be tempting, but it would change what callers can catch, so I only log and let execution carry on as today. For the chain I use one switch expression with nested property patterns. It is safe on nulls, and its arms run from the job outwards, so the first match is the link nearest the job. File comes before queue, which only matters if both are absent.

Take an id that matches no row. Today the result is null and nothing is written; afterwards the result is still null, with a warning carrying that id. Now take a job with stage, pre-processor, item and queue present but no file. Today nothing points at the file. Afterwards `missingLink` is "file" and an error entry holds it together with the job id, before the code goes on to fail as it does now. For a complete job the switch yields null and nothing is logged. I use warning for the unknown id, since a caller may simply hold a stale one, and error for the broken chain, since that means inconsistent data.

A test should pin that an unknown id returns null and writes exactly one warning containing the id. Another should remove each of the five links in turn and expect one error naming that link, with the exception type unchanged. A complete job should produce no entries from this handler, and constructing it without a logger should still work for all three situations. Message values go in as named placeholders, so structured sinks can filter on `JobId` and `MissingLink`.

@@ -13,6 +13,8 @@
 using PriraTor.WebApps.Indexing.ReadModel.PreProcessing;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace PriraTor.WebApps.Indexing.Query;
 
@@ -80,10 +82,13 @@
     /// registered context must map that entity.
     /// </summary>
     private readonly DbContext _context;
+    private readonly ILogger<GetPreProcessingJobQueryHandler> _logger;
 
-    public GetPreProcessingJobQueryHandler(DbContext context)
+    public GetPreProcessingJobQueryHandler(DbContext context, ILogger<GetPreProcessingJobQueryHandler> logger = null)
     {
         _context = context;
+        // The logger is optional; without one the handler works the same but reports nothing.
+        _logger = logger ?? NullLogger<GetPreProcessingJobQueryHandler>.Instance;
     }
     
     public async Task<GetPreProcessingJobResponse> Handle(GetPreProcessingJobQuery request, CancellationToken cancellationToken)
@@ -100,7 +105,28 @@
         {
             // An unknown job id gives a null response rather than an empty one, so callers must
             // check for null.
+            _logger.LogWarning("Pre-processing job {JobId} was not found", request.JobId);
             return null;
+        }
+
+        // A missing link makes the reads below throw without saying which one it was, so the
+        // first one is named here. The exception itself is left as it is.
+        string missingLink = job switch
+        {
+            { Stage: null } => "stage",
+            { Stage.PreProcessor: null } => "pre-processor",
+            { Stage.PreProcessor.Item: null } => "item",
+            { Stage.PreProcessor.Item.File: null } => "file",
+            { Stage.PreProcessor.Item.Queue: null } => "queue",
+            _ => null
+        };
+
+        if (missingLink != null)
+        {
+            _logger.LogError(
+                "Pre-processing job {JobId} cannot be summarised because its {MissingLink} is missing",
+                request.JobId,
+                missingLink);
         }
 
         // Each step follows a navigation loaded above; item.File supplies the FileId and Name of
